The panel keeps a snapshot of its direct children, but only refreshes it in Awake and when states are loaded. Enabling the panel or animating it afterwards uses whatever snapshot is left. A child added at runtime is then skipped. A child moved elsewhere is still driven. A destroyed child breaks the whole call. Runtime-built menus and lists are exactly where children come and go, so these operations should always act on the panel's real current children in their real order. The started-animation count should reflect those children too, and existing behaviour should otherwise stay the same.

The panel's job is to fan three operations out to the GUIItem components on its direct children: SetEnable, LoadAnimationStateType and AnimateToState. To do that it keeps the public `_ChildObjects` array of Transforms. Awake fills it once from `transform.childCount` and `GetChild`, and LoadAnimationStateType refills it with an identical loop just before it recurses. SetEnable and AnimateToState never refill it. They walk whatever array is there and call `GetComponent<GUIItem>()` on each cached Transform.

That split is the weakness. The header comment already admits it: the two everyday operations "use whatever cache already exists". Between Awake and the next state load, any change under the panel leaves the array wrong in one of three ways.

First, a child added later, for example an instantiated list row, is not in the array. SetEnable does not reach it, and AnimateToState neither animates it nor counts it. Second, a child reparented elsewhere is still in the array, so the panel keeps enabling and animating an object it no longer owns, and counts its animations. Third, a destroyed child leaves a dead Transform in its slot. Calling `GetComponent` on it probably throws a missing-reference exception, which aborts the loop halfway, so the siblings after it are skipped too.

Take a concrete case. A panel with its own animator starts with children A and B. Later B is reparented away and a new child C is added; all three have animators that find the Entry state. Today AnimateToState walks [A, B] and returns 1 + 1 + 1 = 3, having animated B, which no longer belongs to the panel, and ignored C. If B had been destroyed instead, the call would probably throw on the second slot. What I want in both cases is that the panel sees [A, C] and returns 3, with the right objects moving.

The first fix the code suggests is to copy the rebuild loop from LoadAnimationStateType into SetEnable and AnimateToState as well. That would be correct, but it allocates a new array on every enable or animate call, and these run often, for example on every screen transition. It would also leave three copies of the same loop. I would rather have one private method that rebuilds the array, and a second one that rebuilds only when the array no longer matches the hierarchy.

The match test is cheap and allocation-free. The array is stale when it is null, when its length differs from `transform.childCount`, or when any slot is not the same object as `transform.GetChild(i)` at that index. Unity's overloaded equality makes a destroyed Transform compare equal to null, so a dead entry can never equal a live child and always forces a rebuild. Comparing slot by slot against GetChild also catches a sibling reorder with the same count. That matters because iteration order decides the order in which children are enabled and animated.

Next to that, I want the array to follow the hierarchy even when nothing calls the panel. `_ChildObjects` is public, so other code may read it directly. Unity sends OnTransformChildrenChanged to a behaviour when its direct children change, so the panel handles that message and rebuilds there. It sits next to Awake in the native-functions region, in the same brace style.

I keep the per-call check as well and do not rely on the message alone. The message is probably not delivered while the panel's object is inactive. I am also not certain it fires for every kind of change, sibling reordering in particular. The per-call check is the guarantee; the message just keeps the public field current in the common case.

LoadAnimationStateType keeps its unconditional rebuild. It already promises to recurse into exactly the children that exist now, and calling the check instead would produce the same array contents anyway. Its inline loop becomes a call to the shared rebuild method, and its comment is reworded. That comment mentions "since Awake", which stops being the only reference point once the message handler also rebuilds.

Awake also uses the shared rebuild method. Nothing else in Awake changes: it still sets the item type and caches the Image.

SetEnable and AnimateToState each run the staleness check before they touch the array. In SetEnable it goes right after the comment about the panel's own Image being left alone; that comment stays true, because the Image still is left alone. In AnimateToState it goes before the counter is initialised.

The counting comment in AnimateToState still says a panel and two animating children give 3, and that still holds. I reword "each child's count" so it says the count comes from children that are direct children right now. The remark that every animator gets the same pAction stays, because that behaviour does not change. Callers that use the returned count to know how many callbacks to expect still get one per started animation.

Some edge cases. A panel with no children gives an empty array, and the check passes without a rebuild. If Awake has not run, for instance on a component added in an edit-mode test, the serialized field is probably an empty array or null. Either way the length or null test triggers a rebuild on first use, instead of the panel silently driving nothing.

The usage with AddComponent, then LoadAnimationStateType with Entry, then AnimateToState expecting 3 keeps working. The load rebuilds the array, the hierarchy has not changed before the animate call, so the check finds every slot matching, skips the rebuild, and the count is unchanged.

The file's header comment and the doc comment on `_ChildObjects` both describe the old policy and must be rewritten, or they will contradict the code. The new helpers stay private: nothing outside the panel needs to call them, and the public surface (the field name, the overrides, the return value) stays as it is.

A test should pin down four things. Adding a child after the last load makes AnimateToState count it. Reparenting a child away stops it from being counted. Destroying a child (followed by a frame, or DestroyImmediate in edit mode) no longer breaks SetEnable. An unchanged hierarchy returns the same count as before.

@@ -1,8 +1,10 @@
 /*
  * A container element that passes enabling, state loading and animation down to the GUIItem
- * components on its direct children, and recolours its own Image. Awake caches the children once.
- * LoadAnimationStateType rebuilds that cache before it recurses, while SetEnable and
- * AnimateToState use whatever cache already exists.
+ * components on its direct children, and recolours its own Image. Awake caches the children and
+ * the cache is rebuilt whenever the hierarchy reports a change below this object.
+ * LoadAnimationStateType always rebuilds it before it recurses, and SetEnable and AnimateToState
+ * check it against the live hierarchy first, so a child that was added, removed, destroyed or
+ * reordered since the last rebuild is never missed or driven by mistake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,9 @@
 public class GUIItemPanel : GUIItem
 {
 	/// <summary>
-	/// Holds direct children only, since GetChild does not look deeper. It is filled in Awake and
-	/// refilled by LoadAnimationStateType.
+	/// Holds direct children only, since GetChild does not look deeper, in sibling order. It is filled
+	/// in Awake, refilled when the children change and by LoadAnimationStateType, and checked against
+	/// the hierarchy before SetEnable and AnimateToState use it.
 	/// </summary>
 	[HideInInspector]
 	public Transform[] _ChildObjects;
@@ -27,11 +30,14 @@
 
 		mImage = GetComponent<Image>();
 
-		_ChildObjects = new Transform[transform.childCount];
-		for(int i=0; i<_ChildObjects.Length; i++)
-		{
-			_ChildObjects[i] = transform.GetChild(i);
-		}
+		RefreshChildObjects();
+	}
+
+	// Unity calls this when a direct child is added, removed or reparented, so the cache follows
+	// the hierarchy even when nothing is being enabled or animated.
+	void OnTransformChildrenChanged () {
+
+		RefreshChildObjects();
 	}
 
 	#endregion
@@ -41,6 +47,7 @@
 	{
 		// The panel's own Image is left as it is; only child GUIItems change, each through its own
 		// SetEnable.
+		EnsureChildObjects();
 		for(int i=0; i<_ChildObjects.Length; i++)
 		{
 			GUIItem tGUIItem = _ChildObjects[i].GetComponent<GUIItem>();
@@ -60,13 +67,9 @@
 			tGUIAnimator.LoadAnimationStateWithType(pType);
 		}
 		
-		// Rebuilt here so that children added or removed since Awake are reached by the recursion
-		// below.
-		_ChildObjects = new Transform[transform.childCount];
-		for(int i=0; i<_ChildObjects.Length; i++)
-		{
-			_ChildObjects[i] = transform.GetChild(i);
-		}
+		// Rebuilt unconditionally here so that the recursion below reaches exactly the children
+		// that exist now, whatever happened to the hierarchy since the last rebuild.
+		RefreshChildObjects();
 		
 		for(int i=0; i<_ChildObjects.Length; i++)
 		{
@@ -86,8 +89,10 @@
 	public override int AnimateToState(eAnimatedStateType pType, System.Action pAction, bool pbImmediate)
 	{
 		// Counts the animations that started: one for this object's animator if it found the
-		// state, plus each child's count. A panel and two animating children give 3. Every
-		// animator gets the same pAction.
+		// state, plus the count of each child that is a direct child right now. A panel and two
+		// animating children give 3. Every animator gets the same pAction.
+		EnsureChildObjects();
+
 		int tiStartedCount = 0;
 		GUIAnimator tGUIAnimator = GetComponent<GUIAnimator>();
 		if(tGUIAnimator != null)
@@ -110,6 +115,47 @@
 		return tiStartedCount;
 	}
 
+	/// <summary>
+	/// Rebuilds _ChildObjects from the direct children as they stand now, in sibling order.
+	/// </summary>
+	private void RefreshChildObjects()
+	{
+		_ChildObjects = new Transform[transform.childCount];
+		for(int i=0; i<_ChildObjects.Length; i++)
+		{
+			_ChildObjects[i] = transform.GetChild(i);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds _ChildObjects only when it no longer matches the hierarchy: when it was never
+	/// filled, when the number of children differs, or when any slot holds something other than
+	/// the child now at that index. A destroyed child compares equal to null and so never matches.
+	/// </summary>
+	private void EnsureChildObjects()
+	{
+		if(IsChildObjectsStale())
+		{
+			RefreshChildObjects();
+		}
+	}
+
+	private bool IsChildObjectsStale()
+	{
+		if(_ChildObjects == null || _ChildObjects.Length != transform.childCount)
+		{
+			return true;
+		}
+		for(int i=0; i<_ChildObjects.Length; i++)
+		{
+			if(_ChildObjects[i] != transform.GetChild(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void SetColor(Color pValue)
     {
         if(mImage == null)
